When a location permission request goes wrong, the caller can be left without an answer. If the request cannot be launched, or its result is missing or cannot be read, neither the grant nor the deny action runs, so whatever waits on them stays stuck. A failed launch also still raises LocationPermissionCount, although the user never saw a request. Each of these failures should be reported and end in the deny action, with a failed launch no longer throwing at the caller or being counted. Reports about unreadable results should say what was wrong with them.

The contract here is simple: a caller hands over a grant action and a deny action and expects one of them when the request is settled. The present code keeps that promise only when everything works. LaunchPermissionRequest raises LocationPermissionCount and then calls Launch with nothing around it, and OnActivityResult runs an action only after the whole result has been read successfully. Every other path ends in silence as far as the two actions are concerned.

I start with the launch. If the count is 1 and Launch throws, the count is already 2 when the exception leaves the method, and onDenied has not run. Going by the header comment, two launches are enough to stop the disclosure from being opened directly, so a request that never appeared uses up one of those chances. With the new order, Launch comes first, the exception goes to A.BZe.VI, onDenied runs, and the method returns with the count still at 1.

I catch inside LaunchPermissionRequest because the header says both routes, the immediate one and the one after the disclosure, use the same launch. Handling it there gives them the same outcome without repeating the catch. The price is a visible change for a caller that skips the disclosure: a launch failure probably reaches it as an exception today, and from now on it arrives as the deny action. That action can also run before Ym returns, so the summary on Ym has to say so.

The try covers only the Launch call, not the counter. If raising LocationPermissionCount failed inside the same try, the request would already be out, and the caller would hear a denial followed later by the real answer. Raising the count before the launch and taking it back on failure would also work, but it means two writes to a shared value where one is enough. Moving the increment after the launch assumes nothing reads the count while Launch is still running; that is probably true, but I should check it against lddfap.

The result side has two holes. The cast with "as" gives null for a null result and for any object that is not a JavaDictionary, and the method then skips everything without even a report. The other hole is a map whose value is not a boolean: (bool)pair.Value throws, the catch hands the exception on, and neither action runs. Take a map with true for fine location and null for coarse location. Under the present lines that is a NullReferenceException and silence; under the new ones it is a report naming the coarse permission, followed by onDenied.

Denying is the right fallback for an unreadable result. The existing rule is that every entry must be true and that an empty map counts as not granted, so anything that cannot be shown to be a full grant already belongs on the deny side. Running the grant action on a guess would let the caller use a location it may not have, and a third kind of outcome would need every caller to learn about it.

One trap needs care. If I declared allGranted before the try and accumulated into it directly, the example map would set it to true at the first entry and then throw at the second, leaving true behind for the code after the catch. So the loop works on its own local, everyEntryTrue, and allGranted receives the value only once all entries have been read. It starts as false, and any exception leaves it that way.

The actions themselves also move out of the try that reads the result. If onGranted throws, that is a fault in the caller's code and not an unreadable result, and it must not lead to onDenied running as well. RunAction invokes one action and reports its exception through the same call that OnActivityResult uses for it today. The failed launch uses it too, so a deny action that throws does not escape from there either.

For the messages, I throw an InvalidOperationException with a specific text in both cases. A result of the wrong kind is described by its Java class name, or by "null", since the managed type may be no more than a general wrapper. A bad entry is described by its key. Both go through the existing catch, so reporting stays in one place.

A test should pin the count and the deny action when Launch throws, and the single raise when it succeeds. For results it should cover all true, one false, an empty map, null, and a true entry followed by an unreadable one, which is the case that guards the separate local. It should also check that a throwing onGranted does not trigger onDenied. One thing to look at in callers is a deny action that immediately asks again without the disclosure, because a launch that keeps failing would then recurse.

@@ -2,9 +2,10 @@
  * Requests the location permissions in X.BZa, optionally after lddfap's disclosure screen, and
  * routes the outcome to a grant or deny action. Ym stores the actions and either launches the
  * request at once or hands off to the disclosure. The disclosure's completion calls
- * OnDisclosureClosed, which launches the same request. Each launch raises the shared
- * LocationPermissionCount that lddfap reads, so after two launches the disclosure is no longer
- * opened directly.
+ * OnDisclosureClosed, which launches the same request. Each request that goes out raises the
+ * shared LocationPermissionCount that lddfap reads, so after two of them the disclosure is no
+ * longer opened directly. A request that fails to launch, or a result that cannot be read, is
+ * reported and runs the deny action.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 
 		/// <summary>
 		/// Each call replaces the stored actions, so only those from the latest call run on the
-		/// next result.
+		/// next result. If the permission request cannot be launched, the failure is reported and
+		/// onDenied runs, possibly before this method returns. A result that cannot be read also
+		/// runs onDenied.
 		/// </summary>
 		internal void Ym(Action onGranted = null, Action onDenied = null, bool skipDisclosure = false) {
 			this.onGranted = onGranted;
@@ -62,32 +65,56 @@
 		}
 
 		void LaunchPermissionRequest() {
+			try {
+				permissionLauncher.Launch(X.BZa);
+			} catch(Exception ex) {
+				A.BZe.VI(ex);
+				RunAction(onDenied);
+				return;
+			}
+
+			// Raised only after the launch, so a request the user never saw is not counted.
 			A.BZE.cZA.LocationPermissionCount++;
-			permissionLauncher.Launch(X.BZa);
+		}
+
+		// An error inside an action is reported here and never leads to the other action.
+		void RunAction(Action action) {
+			try {
+				action?.Invoke();
+			} catch(Exception ex) {
+				A.BZe.__n42dd5ec2e9d65c7d4827d498(ex);
+			}
 		}
 
 		public void OnActivityResult(Java.Lang.Object result) {
+			var allGranted = false;
 			try {
 				var permissions = result as Android.Runtime.JavaDictionary;
 
 				if(permissions != null) {
 					// An empty map, as from an interrupted request, counts as not granted.
-					var allGranted = permissions.Count > 0;
+					var everyEntryTrue = permissions.Count > 0;
 					foreach(DictionaryEntry pair in permissions) {
+						var granted = pair.Value as bool?;
+						if(granted == null) {
+							throw new InvalidOperationException("Location permission result has no true or false value for " + pair.Key);
+						}
+
 						// Every entry must be true. For example, a map with one true and one false
-						// value ends in onDenied, and a null result runs neither action.
-						allGranted &= (bool)pair.Value;
+						// value ends in onDenied. allGranted is set only after the loop, so a true
+						// entry before an unreadable one does not pass as a grant.
+						everyEntryTrue &= granted.Value;
 					}
 
-					if(allGranted) {
-						onGranted?.Invoke();
-					} else {
-						onDenied?.Invoke();
-					}
+					allGranted = everyEntryTrue;
+				} else {
+					throw new InvalidOperationException("Location permission result is not a permission map: " + (result == null ? "null" : result.Class.Name));
 				}
 			} catch(Exception ex) {
 				A.BZe.__n42dd5ec2e9d65c7d4827d498(ex);
 			}
+
+			RunAction(allGranted ? onGranted : onDenied);
 		}
 
 		internal void tn() {
